When the player leaves a guild, is removed from it, or the guild is dissolved, the guild manager keeps that guild's member list, member log, pending join requests and the player's own member entry. Member counts, the worship red dot and the guild-war red dot keep reading the old guild. The mercenary red dot goes the other way and lights up, because the emptied dispatch list looks like free garrison slots.

A player without a guild should see no guild red dots. Nothing from the old guild should be left once guild info reports a different guild, or no guild.

OnGetGuildInfo writes surplusTime and guildInfo from the reply and then runs GetInfoCallback. Leaving, dissolving and self-removal all end up here: OnLeaveGuild, OnDissoveGuild and OnDelMember for the player's own cid call Send_RequireGuildInfo rather than clearing anything locally. That queues GuildProtoCallBack as a one-shot. When the reply says sid is 0, GuildProtoCallBack's else branch empties the dungeon, mercenary, donate and war lists. It does not touch GuildMgr's own caches: memberList, logList, requestList and memberInfo all still describe the guild the player just left.

That matters because several readers depend on those caches. PresidentCount, ElderCount and MemberCount scan memberList, so they keep reporting the old guild's roster. ShowRequestTip tests requestList.Count > 0, so an officer who leaves keeps the request red dot. ShowHasWorShipCountTip walks a copy of memberList, so it can still find worship targets in a guild the player no longer belongs to. ShowGuildWarTip reads memberInfo.joinTime and GuildWarMgr's guildWarInfo.state. Neither is reset by the else branch, which only clears strongHoldList and pointInfoList.

ShowSelfMercenaryTip is the worst case, because it inverts. The else branch clears selfMercenaryList, and the tip returns selfMercenaryList.Count < viprefInfo.GarrisonCardNum. With no guild, the count is 0. As soon as the VIP level grants any garrison slots, the tip is true, and since ShowMainTip ORs it in, the main guild red dot lights up for a player with no guild at all.

Take one example. A player is in guild 902 with three members, one pending request, two mercenaries dispatched and GarrisonCardNum 3. While they are in the guild, ShowSelfMercenaryTip is 2 < 3, so true. That is correct: one slot is free. They leave, and the reply carries sid 0. Today memberList still holds three entries, MemberCount and the others keep their old values, requestList still holds one request, and ShowSelfMercenaryTip becomes 0 < 3, which is true. ShowTotalTip is therefore true. After this change the same reply empties memberList, logList and requestList and replaces memberInfo. ShowSelfMercenaryTip returns false because the player is not in a guild, and ShowTotalTip returns false before evaluating anything.

I want the reset in OnGetGuildInfo, not in GuildProtoCallBack's else branch, even though that branch already looks like "the place where no-guild cleanup happens". GuildProtoCallBack only runs if Send_RequireGuildInfo queued it, and only once per queue. A guild-info reply that arrives without it would skip the cleanup. The else branch also cannot see a move from one guild straight to another, because both sids are non-zero and it simply re-queries. OnGetGuildInfo sees every reply and can compare the old sid with the new one. It also does the reset before EventDelegate.Execute, so every callback, GuildProtoCallBack included, starts from clean state.

The trigger is that the previous sid was non-zero and differs from the new sid. I do not reset when the previous sid is 0. In that case there is nothing from an earlier guild to drop, and a member list that arrived first would be thrown away for nothing. I also do not reset when the sid is unchanged, which is the ordinary re-query after a level-up or rename. Wiping the roster then would make the member counts flicker until the next member-list reply. The rule covers leave, kick and dissolve (X to 0) and a guild switch (X to Y). It probably also covers a second account logging in on the same client, since guildInfo outlives Clear. When the new account's first reply has a different sid, the old account's caches go away.

The reset is a private method in the data-refresh region next to RefreshMemberInfo and AddGuildLog, because it is the counterpart of those. It clears memberList, logList and requestList. It assigns a new GuildMemberInfo to memberInfo instead of mutating the old one. Anything that kept the old reference keeps a consistent object. The manager's own entry gets a fresh jobInfo and a joinTime of now, so nothing derived from the old guild's join time survives. RefreshMemberInfo will replace the entry again once the player's own cid shows up in a member list. I leave guildList, queryGuildInfo and guildRankList alone. Those are browse data about other guilds, and they are useful precisely when the player has no guild. I also leave surplusTime alone; it is the join cooldown and belongs to the no-guild state.

For the red dots I add a public IsInGuild property beside longGuildId. It reads the same guildInfo.sid, and GuildProtoCallBack's branch uses it instead of the raw comparison, with its comment updated to match. I add a guard in three places only. ShowTotalTip returns false when the player is not in a guild. That also covers the guild store tag from ShowShopTip, which probably does not track membership by itself. ShowSelfMercenaryTip gets a guard because it is the one check that actively inverts. ShowGuildWarTip gets one because guildWarInfo.state is not cleared on leaving.

I leave ShowRequestTip and ShowHasWorShipCountTip unguarded. Once the caches are reset, their inputs are empty and both already return false. ShowDonateTip and ShowDungeonTip read lists that GuildProtoCallBack already empties, so they probably return false on their own too. The existing donate assertion stays false either way.

ShowMainTip gets no guard of its own, and it does not need one. Its three parts are the request tip, which reads an empty requestList, the mercenary tip, which is now guarded, and the worship tip, which reads an empty memberList. Once the reset has run, all three are false, so ShowMainTip is false when called directly. Inside ShowTotalTip it is never reached without a guild.

There is one ordering subtlety in OnDelMember. When the removed cid is the player's own, it calls Send_RequireGuildInfo and then immediately posts UpdateGuildMemberCount with the old guild's remaining count. I leave that as it is. The message describes the list that just shrank, and the later guild-info reply performs the full reset.

Another subtlety is that OnRefreshMember can, in principle, run after a reset and re-add a single entry if the server sends a late refresh for the old guild. I do not guard against that. A refresh might legitimately arrive around the moment of joining, before the guild-info reply, and dropping it would lose real data. The next member-list query rebuilds from scratch anyway.

Tests should pin down these cases. A guild-info reply going from a non-zero sid to 0 leaves memberList, logList and requestList empty, and PresidentCount, ElderCount and MemberCount all return 0. A reply going from one non-zero sid to another also resets. A first reply from sid 0 to a guild keeps a member list that is already loaded. A repeated reply with the same sid keeps everything. With no guild, ShowSelfMercenaryTip, ShowGuildWarTip and ShowTotalTip are false whatever GarrisonCardNum or the war state says. The existing flows stay as they are: join, change job with ElderCount reaching 1, and the donate assertion.

Nothing about the protocol changes. Every request is sent exactly as before, every handler reads the same fields, and the only new behaviour is local state being dropped when the guild identity changes.

@@ -27,6 +27,15 @@
     public long longGuildId
     {
         get { return guildInfo.sid; }
+    }
+
+    /// <summary>
+    /// True while the last guild-info reply named a guild. Guild red dots and member data only mean
+    /// something while this holds.
+    /// </summary>
+    public bool IsInGuild
+    {
+        get { return guildInfo.sid != 0; }
     }
 
     public int PresidentCount
@@ -148,6 +157,20 @@
         GuildLogInfo logInfo = new GuildLogInfo();
         logInfo.SetData(_data);
         logList.Add(logInfo);
+    }
+    /// <summary>
+    /// Drops everything that belongs to one particular guild: its members, the player's own member
+    /// entry, its log and its pending join requests. Used when guild info reports that the player
+    /// is no longer in the guild these caches were filled for.
+    /// </summary>
+    void ResetMemberState()
+    {
+        memberList.Clear();
+        logList.Clear();
+        requestList.Clear();
+        // A fresh entry rather than the old object, so joinTime and jobInfo no longer describe the
+        // previous guild.
+        memberInfo = new GuildMemberInfo();
     }
 
 #endregion
@@ -219,22 +242,31 @@
     void OnGetGuildInfo(NetworkPacket _msg)
     {
         ixvetec.S_QueryGuildInfo.data data = _msg.GetPacketData<ixvetec.S_QueryGuildInfo.data>();
+        long previousSid = guildInfo.sid;
         // Both fields are written before the callbacks run, so GuildProtoCallBack sees the new sid
         // when it picks between querying and clearing.
         surplusTime = data.joinGuildCoolDown;
         guildInfo.SetData(data.guildInfo);
+        // Leaving, being removed, a dissolve or a move to another guild all show up here as a
+        // change away from a non-zero sid. The old guild's member, log and request caches are
+        // dropped before any callback runs, whether or not GuildProtoCallBack is queued. A first
+        // reply from sid 0, or a repeat of the same sid, keeps them.
+        if (previousSid != 0 && previousSid != guildInfo.sid)
+        {
+            ResetMemberState();
+        }
         EventDelegate.Execute(GetInfoCallback);
     }
 
     /// <summary>
     /// Branches on guildInfo.sid: non-zero means the player is in a guild, so each guild sub-system
     /// is re-queried. Zero means no guild, so their cached lists are emptied and no stale data is
-    /// shown.
+    /// shown. GuildMgr's own member, log and request caches are reset by OnGetGuildInfo itself.
     /// </summary>
     public void GuildProtoCallBack()
     {
-        // guildInfo.sid is the same value exposed as longGuildId.
-        if (guildInfo.sid != 0)
+        // IsInGuild reads the same guildInfo.sid that longGuildId exposes.
+        if (IsInGuild)
         {
             PluginSingleton<GuildDungeonMgr>.Instance.Send_QueryGuildDungeonList();
             PluginSingleton<GuildMercenaryMgr>.Instance.Send_QueryGuildMercenaryList();
@@ -484,6 +516,10 @@
     /// </summary>
     public bool ShowSelfMercenaryTip()
     {
+        // Without a guild the dispatched list has been emptied. It would otherwise read as free
+        // garrison slots and light the tip.
+        if (!IsInGuild)
+            return false;
         RefVIP viprefInfo = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo();
         // With 2 mercenaries dispatched and GarrisonCardNum 3, the tip shows. At 3 of 3 it does
         // not.
@@ -553,6 +589,9 @@
     }
     public bool ShowGuildWarTip()
     {
+        // The guild war state and the player's own join time only mean something inside a guild.
+        if (!IsInGuild)
+            return false;
         // Elapsed time since the player joined, taken from the player's own member entry.
         TimeSpan timespan = PluginSingleton<VersionMgr>.Instance.Now - PluginSingleton<GuildMgr>.Instance.memberInfo.joinTime;
         // In the plunder phase the player needs membership of at least JoinTimeForGuildWar seconds
@@ -577,6 +616,10 @@
     /// </summary>
     public bool ShowTotalTip()
     {
+        // No guild means no guild red dot at all, including the guild store tag, which does not
+        // track membership by itself.
+        if (!IsInGuild)
+            return false;
         // Short-circuit evaluation: later checks, including each building's donate check, run only
         // when every earlier one is false.
         return ShowShopTip()
